The fader gives other components no way to learn when a fade begins or ends. Anything that must react, such as enabling a button once a panel is fully visible, deactivating an object after it has faded out, or chaining a second fade, has to guess the timing or duplicate the durations. I want fade-in and fade-out each to announce that they have started and that they have finished. Listeners should be wireable in the inspector and from code. A fade that is interrupted by a newer one must not report that it finished.

At present FadeIn and FadeOut each hand a target alpha, a duration, an ease type and a private completion handler to CrossFadeAlpha. That method reads the current alpha, fills the shared hashtable, stops every iTween on the GameObject and starts a value tween. The only things that happen when a fade ends are in OnFadeInCompleted and OnFadeOutCompleted, and all they do is switch raycast targeting when m_ToggleRaycastTarget is set. Both handlers are private, and nothing public exposes the fade's progress, so the outside world cannot observe a fade at all.

The gap matters because a fader is nearly always one step in a sequence. A menu fades out and then gets deactivated. A tooltip fades in and then a sound plays. Today a caller can only start a coroutine that waits m_EaseInDuration, a value that is private and easy to get out of step, or poll the graphic's alpha. Neither approach copes with a fade being interrupted.

I will add four UnityEvent fields to the inspector section under an "Events" header: fade in started, fade in completed, fade out started and fade out completed. UnityEvent fits best because the class is built around serialized inspector configuration, so designers can wire responses without code. For code, I will expose each event through a read-only property so callers can AddListener. The fields are initialised with new UnityEvent(), so a component created with AddComponent has non-null events before Unity's serializer touches them. That means Invoke can be called without a null check. This needs one new import, UnityEngine.Events.

Passing the events down into CrossFadeAlpha instead looks tempting because it already receives an onComplete Action, but that route does not work. iTween is given only the method name from onComplete.Method.Name, and it calls that name on the GameObject by message. A lambda or a delegate bound to an event would have a compiler-made name that iTween cannot find. The existing comment in CrossFadeAlpha already warns that the handler names must stay as they are. So the completed events are raised inside OnFadeInCompleted and OnFadeOutCompleted themselves, and CrossFadeAlpha stays unchanged apart from a comment.

Ordering inside the completion handlers matters. I raise the completed event after the raycast toggle. A listener reacting to fade-in completion then sees the graphics already clickable, and a listener reacting to fade-out completion sees them already unclickable. If the event came first, a listener that, say, selects a button inside the panel would run while raycasts are still off.

For the started events, I invoke them in FadeIn and FadeOut after CrossFadeAlpha has returned, once the new tween is already running. If the event fired first and a listener called FadeOut from FadeInStarted, that fade-out tween would start and then be stopped at once by the fade-in's iTween.Stop. The listener's request would be silently lost. Firing afterwards means a listener that starts another fade replaces the current one, which matches how a direct second call behaves today.

Interruption follows from the existing iTween.Stop call. It stops every tween on the GameObject, and the comment there already says the stopped fade's completion handler does not run. Because the completed events live inside those handlers, an interrupted fade never raises completed, which is what the request asks for. I will extend that comment so the consequence for the events is stated where the stop happens. The file header will also mention the events and this rule.

Take an example with m_MinAlpha 0, m_MaxAlpha 1 and both durations 0.25. Calling FadeIn on hidden graphics today tweens alpha from 0 to 1 and turns raycasts on at the end, and nothing else is observable. With the new lines, FadeInStarted fires during the FadeIn call itself. About a quarter of a second later, raycasts are enabled and FadeInCompleted fires.

Now suppose FadeIn is called and FadeOut follows while alpha is at 0.4. Today the fade-out runs from 0.4 to 0 and raycasts stay as they were until the fade-out ends, when they are turned off. With the new lines the sequence of events is FadeInStarted, then FadeOutStarted, then FadeOutCompleted. FadeInCompleted never appears. A listener counting started against completed therefore has to expect a started with no matching completion. I will say so in the property documentation.

Start applies the hidden state by setting alpha and disabling raycasts directly, without any tween. I deliberately leave it silent. No fade happens there, and raising a fade-out completed event on the first frame would make listeners act, for example by deactivating the object, on something that was never a fade. The header comment will state that this initial state raises no event.

Some edge cases remain. With an empty or null m_TargetGraphics the tween still runs from 0, so both events still fire, which seems right because the fade's timing is what listeners care about. A zero duration is allowed by the Range attributes. In that case iTween probably still completes on a later frame rather than inside the call, so started always comes before completed. A completed listener that starts a new fade will call iTween.Stop from inside iTween's own completion callback. That is probably safe, since the tween is finishing anyway, but I still need to check it in the editor. Existing callers of FadeIn and FadeOut are unaffected because the events start empty.

A play-mode test should pin down the following. FadeIn raises started once and completed once, and raycasts are already enabled when completed fires. FadeOut mirrors that with raycasts disabled. Calling FadeOut midway through a fade-in yields no fade-in completion. Calling FadeOut from a FadeInStarted listener leaves the fade-out running. Start with m_IsVisibleOnAwake false raises nothing.

@@ -4,10 +4,13 @@
  * through CrossFadeAlpha. That method starts from the first graphic's current alpha, stops any
  * running iTween on this GameObject and starts a value tween that calls SetAlpha on each update.
  * Raycast targeting changes only in the completion handlers, after a fade has finished. Start
- * applies the hidden state when the component is set to begin invisible.
+ * applies the hidden state when the component is set to begin invisible; that raises no fade
+ * event. Each fade raises a started event once its tween is running and a completed event after
+ * the raycast change, but a fade stopped by a newer one never raises its completed event.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TelraTia.BelnoTra.Utilities
@@ -47,6 +50,23 @@
         [Range(0f, 1f)]
         private float m_MaxAlpha = 1f;
 
+        [Header("Events")]
+        [SerializeField]
+        [Tooltip("Raised when a fade in begins, after its tween has been started.")]
+        private UnityEvent m_OnFadeInStarted = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised when a fade in finishes, after raycast targeting has been restored.")]
+        private UnityEvent m_OnFadeInCompleted = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised when a fade out begins, after its tween has been started.")]
+        private UnityEvent m_OnFadeOutStarted = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised when a fade out finishes, after raycast targeting has been turned off.")]
+        private UnityEvent m_OnFadeOutCompleted = new UnityEvent();
+
         #endregion Inspector
 
         #region Private
@@ -58,6 +78,43 @@
         private readonly System.Collections.Hashtable m_InterpolationParameters = new System.Collections.Hashtable();
 
         #endregion Private
+
+        #region Properties
+
+        /// <summary>
+        /// Raised by FadeIn once the fade-in tween is running.
+        /// </summary>
+        public UnityEvent FadeInStarted
+        {
+            get { return m_OnFadeInStarted; }
+        }
+
+        /// <summary>
+        /// Raised when a fade in reaches its end. Not raised if another fade stops it first.
+        /// </summary>
+        public UnityEvent FadeInCompleted
+        {
+            get { return m_OnFadeInCompleted; }
+        }
+
+        /// <summary>
+        /// Raised by FadeOut once the fade-out tween is running.
+        /// </summary>
+        public UnityEvent FadeOutStarted
+        {
+            get { return m_OnFadeOutStarted; }
+        }
+
+        /// <summary>
+        /// Raised when a fade out reaches its end. Not raised if another fade stops it first.
+        /// </summary>
+        public UnityEvent FadeOutCompleted
+        {
+            get { return m_OnFadeOutCompleted; }
+        }
+
+        #endregion Properties
+
         #region MonoBehaviour
 
         private void Start()
@@ -81,12 +138,18 @@
         public void FadeIn()
         {
             this.CrossFadeAlpha(m_MaxAlpha, m_EaseInDuration, m_EaseInType, OnFadeInCompleted);
+            // Raised after the tween starts, so a listener that calls FadeOut replaces this fade
+            // instead of being stopped by it.
+            m_OnFadeInStarted.Invoke();
         }
 
         [ContextMenu("Fade Out")]
         public void FadeOut()
         {
             this.CrossFadeAlpha(m_MinAlpha, m_EaseOutDuration, m_EaseOutType, OnFadeOutCompleted);
+            // Raised after the tween starts, so a listener that calls FadeIn replaces this fade
+            // instead of being stopped by it.
+            m_OnFadeOutStarted.Invoke();
         }
 
 
@@ -111,7 +174,8 @@
             }
 
             // Stopping first keeps two tweens from writing alpha at once. This stops every iTween
-            // on the GameObject, and the stopped fade's completion handler does not run.
+            // on the GameObject, and the stopped fade's completion handler does not run, so its
+            // completed event is not raised either.
             iTween.Stop(this.gameObject);
             iTween.ValueTo(this.gameObject, m_InterpolationParameters);
         }
@@ -138,6 +202,9 @@
             {
                 this.SetTargetGraphicRaycastsEnabled(true);
             }
+
+            // Raised last so listeners see the graphics clickable again.
+            m_OnFadeInCompleted.Invoke();
         }
 
         private void OnFadeOutCompleted()
@@ -146,6 +213,9 @@
             {
                 this.SetTargetGraphicRaycastsEnabled(false);
             }
+
+            // Raised last so listeners see the graphics already unclickable.
+            m_OnFadeOutCompleted.Invoke();
         }
 
         private void SetAlpha(float alpha)
